A catalog path can currently resolve to the wrong content. When a token in the middle of the path matches something that is not a process, the tokens after it are still looked up among that content's siblings. A malformed or outdated path can therefore silently yield an unrelated item.

Such a path must fail with InvalidOperationException, as a path with an unknown name already does. The failure message today blames the catalog root name even though that item was found. It should instead say which part of the path was missing and where. Valid paths must resolve as they do now.

Resolve walks the path tokens one at a time. The variable roots starts as catalogTree.Roots, and on each pass the loop takes the first entry whose Name equals the current token. If that entry is an IProcess, roots is replaced by its Subprocesses, followed by its Ports and then its Channels. The next token is then searched in that new sequence, which is how the walk goes down one level.

The fault is in what happens when the match is not an IProcess. The `if (nextContent is IProcess)` block has no counterpart, so roots keeps the sequence in which the match was just found. If another token follows, it is compared with the siblings of the matched content, and even with the matched content itself. The walk goes sideways instead of down, and nothing signals that this happened.

Take a catalog root name `{ns}Chassis` with the tokens "Rack", "PortA" and "PortB", where Rack is a process with two ports called PortA and PortB, and neither port is an IProcess. Under the present lines, "Rack" sets roots to Rack's children, "PortA" matches and leaves roots alone, and "PortB" is then found in the same sequence. Resolve returns PortB for a path that claims PortB lies inside PortA. The tokens "Rack", "PortA", "PortA" likewise return PortA. With the new lines, the sequence after PortA is empty, so the third token finds nothing in either case and InvalidOperationException is thrown.

A wrong result is worse than a failure here, because whoever asked for the content has no way to tell that it is not the one the path describes. The two callers I know of, the collection serializer and the serialization utilities, obtain the resolver through TryCreate while handling ids and source resolution ids, so the paths probably come from saved documents. Those can outlive the catalog they were written against.

The smallest repair would be an else branch that empties roots. I prefer to move the whole choice into GetChildContents, which returns the children of a process or an empty sequence for anything else. The loop then assigns the search scope on every pass, so a stale scope can no longer survive from one token to the next. I also rename roots to candidates, because after the first token the variable does not hold roots at all.

I considered checking explicitly for a non-process with tokens left over and throwing a separate error there. That would add a second failure path with the same meaning as the existing one. An empty sequence makes FirstOrDefault return null, and the existing null check then raises the same exception type that an unknown name raises today. A path that ends on a port or channel is unaffected, because no further token is looked up after it.

The message needs attention as part of the same fix. It says "The specified XName doesn't exist in the catalog: " followed by _catalogRootName, yet catalogTree has been obtained and its Roots read before any token is compared. For the tokens "Rack" and "Missing", the present text names only `{ns}Chassis`, which does exist. The new text reads "The specified path doesn't exist in the catalog item {ns}Chassis: 'Missing' was not found under 'Rack'". Without that detail, someone whose path used to resolve sideways would get an error that points at the wrong thing.

The first token is a special case for this message, since it is searched among the roots of the tree and has no preceding token. DescribeMissingToken therefore leaves out the "under" part when tokenIndex is 0. For later tokens it can use the previous token as the parent's name, because that token has just been matched by Equals against the parent's Name. The text stays a plain string in the code, like the current one, so no new resource is needed.

The order of the search must not move. GetChildContents concatenates Subprocesses, Ports and Channels in the same sequence as the present block, so a process whose subprocess and port share a name still yields the subprocess. The conversion `nextContent as Content` and the final `return toReturn` also stay as they are. The comment above the lookup mentions the order of the three collections, which now belongs to the helper, so I reword it to speak only of the candidates.

Tests should pin down the sideways case first: a path that continues past a port to a sibling port's name must throw, and so must one that repeats the port's own name. Next to these I would check that a nested process, port and channel each still resolve, and that a duplicate name still prefers the subprocess. Two message checks, one for a missing first token and one for a missing later token, cover both forms of the text. It still has to be checked that the code calling Resolve handles InvalidOperationException sensibly, since some bad paths that used to return something will now reach it.

@@ -66,6 +66,9 @@
 		#region IContentReferenceResolver Members
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// A token of the catalog path does not name a content directly under the one named by the token before it.
+		/// </exception>
 		public Content Resolve(IElementServices services)
 		{
 			// ICatalog is a shared exported value.  Just get it on every resolution request.
@@ -84,35 +87,67 @@
 			// We must get the catalog tree again, because the catalog will "clone" for each instantiate, so we can't guarantee that a tree
 			// with the given root name will still the one that any "path" was made from.  The API behavior here is to resolve to the first
 			// tree in the catalog with a root name matching the given path token.
-			IEnumerable<ISystemModelContent> roots = catalogTree.Roots;
+			// The candidates are the contents the current token may name: first the roots of the tree, then only the
+			// contents directly under the previous match.
+			IEnumerable<ISystemModelContent> candidates = catalogTree.Roots;
 			Content toReturn = null;
 			for (int i = 0; i < _catalogPathTokens.Count; i++)
 			{
 				var tokenToFind = _catalogPathTokens[i];
 
-				// Names are compared with Equals, and the first match among subprocesses, then
-				// ports, then channels is the one taken.
-				var nextContent = roots.FirstOrDefault(x => x.Name.Equals(tokenToFind));
+				// Names are compared with Equals, and the first match among the candidates is the one taken.
+				var nextContent = candidates.FirstOrDefault(x => x.Name.Equals(tokenToFind));
 
 				toReturn = nextContent as Content;
 				if (nextContent == null)
 				{
-					throw new InvalidOperationException("The specified XName doesn't exist in the catalog: "
-					                                    + _catalogRootName);
+					throw new InvalidOperationException(DescribeMissingToken(i));
 				}
 
-				// More path to go, fall through loop to continue searching.
-				if (nextContent is IProcess)
-				{
-					roots = ((IProcess)nextContent).Subprocesses;
-					roots = roots.Concat(((IProcess)nextContent).Ports);
-					roots = roots.Concat(((IProcess)nextContent).Channels);
-				}
+				// If there is more path to go, the next token must be found under this content and never beside it.
+				candidates = GetChildContents(nextContent);
 			}
 
 			return toReturn;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the contents among which the token following a matched content is looked up.
+		/// </summary>
+		/// <param name="content">The content matched by the preceding token</param>
+		/// <returns>The subprocesses, ports and channels of a process, in that order. Otherwise, an empty sequence.</returns>
+		private static IEnumerable<ISystemModelContent> GetChildContents(ISystemModelContent content)
+		{
+			var process = content as IProcess;
+			if (process == null)
+			{
+				return Enumerable.Empty<ISystemModelContent>();
+			}
+
+			IEnumerable<ISystemModelContent> children = process.Subprocesses;
+			children = children.Concat(process.Ports);
+			return children.Concat(process.Channels);
+		}
+
+		/// <summary>
+		/// Describes a token of the catalog path that could not be found.
+		/// </summary>
+		/// <param name="tokenIndex">The index of the missing token</param>
+		/// <returns>The message naming the missing token and where it was looked up</returns>
+		private string DescribeMissingToken(int tokenIndex)
+		{
+			var message = "The specified path doesn't exist in the catalog item " + _catalogRootName
+				+ ": '" + _catalogPathTokens[tokenIndex] + "' was not found";
+
+			// The first token is looked up among the roots of the tree, so it has no parent to name.
+			if (tokenIndex > 0)
+			{
+				message += " under '" + _catalogPathTokens[tokenIndex - 1] + "'";
+			}
+
+			return message;
+		}
 	}
 }
